In landscape, the diagram pager can be changed by swiping as well as with the arrow buttons, but only the arrows update the arrow visibility and the update focus. After a swipe to the first or last page, an arrow that should be hidden stays visible, or a hidden one does not come back. The wrong diagram can also keep receiving data updates. Page changes from swiping should behave exactly like arrow clicks.

At the moment `SetLandscapeMode` decides arrow visibility once, from the restored `CurrentItem`. After that, only `ArrowLeft_Click` and `ArrowRight_Click` change it, and apart from the child add and remove handlers only they call `SetFocusDiagramOnUpdate`. A page change that comes from the pager itself, such as a touch swipe, has no handler. The child add and remove events do call the focus logic, but they fire only when the pager creates or drops page views, not on every page change. Here is an example with three pages and a restored position of 0. The left arrow starts Gone and the right one Visible. Swiping twice reaches page 2, yet the left arrow stays Gone and the right arrow stays Visible. The diagrams matched to page 0's left axis title may also still have `UpdateData` set to true.

The natural fix is to react to the pager's own page selection event. The arrow handlers already move the page through `SetCurrentItem`, so they raise that event too. That makes it the single point where every page change passes. `_viewPagerWithAdapterDiagram` is probably a subclass of the support `ViewPager`, so it exposes `PageSelected`. I subscribe with a method that takes plain `EventArgs` and reads `CurrentItem` instead of the event's position. Delegate contravariance allows that, and no new import is needed. The pager sets its current item before it raises the selection event, so `CurrentItem` already holds the new page there. I leave the arrow click handlers as they are. Their own visibility checks reach the same result as the new handler, and calling `SetFocusDiagramOnUpdate` twice is harmless because it first clears everything and then sets the matching flags.

The handler sets both arrows every time instead of only flipping the one that changed. Left is Gone exactly at position 0. Right is Gone exactly at `Adapter.Count - 1`, and otherwise each arrow is Visible. With a single page both arrows end up Gone, the same as the initial setup in `SetLandscapeMode`. I subscribe only after the saved position is restored and the initial visibility is set, so the restore does not depend on the new handler. An empty item list should not raise a selection at all.

The subscription has to be undone in `OnDestroyView`, like the arrow click handlers. It also has to happen before `_listDiagramLayout` is set to null, because a late page selection would otherwise run `SetAllDiagramOffUpdate` over a null list. The existing null check on the pager in `OnDestroyView` becomes a block that unsubscribes and then switches updates off. Rotating to portrait leaves the old pager detached, and building landscape again subscribes the new pager, so no handler is registered twice on one pager.

A test should swipe from page 0 to the last of three pages and check that the left arrow is Visible and the right arrow Gone. It should also check that only layouts whose `LeftAxis.AxisTitle` matches the selected `DiagramCurveModel` have `UpdateData` set. Swiping back to page 0 should hide the left arrow again.

@@ -184,8 +184,23 @@
 
             _viewPagerWithAdapterDiagram.ChildViewAdded += ChildViewAdded;
             _viewPagerWithAdapterDiagram.ChildViewRemoved += ChildViewRemoved;
+            _viewPagerWithAdapterDiagram.PageSelected += ViewPager_PageSelected;
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs for every page change, including swipes that bypass the arrow handlers, so the
+        /// arrows and the update focus always follow the page that is actually shown.
+        /// </summary>
+        private void ViewPager_PageSelected(object sender, EventArgs e)
+        {
+            int position = _viewPagerWithAdapterDiagram.CurrentItem;
+
+            arrowLeft.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
+            arrowRight.Visibility = position == _viewPagerWithAdapterDiagram.Adapter.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+
+            SetFocusDiagramOnUpdate();
         }
 
         /// <summary>
@@ -371,7 +386,10 @@
             SaveDiagramPosition();
 
             if (_viewPagerWithAdapterDiagram != null)
+            {
+                _viewPagerWithAdapterDiagram.PageSelected -= ViewPager_PageSelected;
                 SetAllDiagramOffUpdate();
+            }
 
             _listDiagramLayout = null;
         }
